The loading half of this helper only works with a file path, even though the method is called LoadDataFromString. Callers that already hold the encrypted XML in memory have to write it to a temporary file just to read it back. That content might come from a download, a resource or another store. I want a second way to load: it should take the encrypted XML text directly and go through exactly the same decryption and deserialization, with the same return rules. The file-based load must keep working exactly as it does now, and the saved format must not change.

Today LoadDataFromString<T> takes a path and does all its work in one method body. It builds an XmlDocument with PreserveWhitespace set to true and XmlResolver set to null, then calls document.Load(fileName) and Crypto.Decrypt(document). Next it turns the result into a string with GetXmlAsString and strips a leading declaration with RemoveFirstLine. Finally it deserializes through the cached serializer. Any failure while deserializing, or a result of the wrong type, gives default(T).

Only the very first step depends on the input being a file. Everything after document.Load works purely on the in-memory XmlDocument. The method name also suggests it loads from a string, but the only way in is a path. A caller holding the encrypted text has to persist it first, which is awkward and leaves a stray file behind.

The least disruptive fix is to separate the two parts. I will move everything from Crypto.Decrypt onward into a private generic method that takes an XmlDocument. LoadDataFromString then becomes "build document, Load from path, hand it over". A new public method does the same with LoadXml on the supplied text. Both entry points then share a single copy of the decryption and deserialization path. I want that because the rules there have to stay identical: the declaration stripping, the Encoding.Default byte conversion, the swallowed exception, and the type check that returns default(T).

I considered making the existing method guess whether its argument is a path or XML content, for example by checking whether it starts with "<". That would overload the meaning of a parameter that callers already pass paths into. A path that happens to begin oddly, or XML with leading whitespace, would take the wrong branch. A separate method with an explicit parameter is clearer and cannot change what current callers get.

I also considered a Stream-based variant. But the stated need is text the caller already has, and XmlDocument.LoadXml takes a string directly. A string overload is the natural fit and needs nothing beyond System.Xml, which is already imported.

The new public method gets the same PermissionSet attribute as the other public methods and the same where T : new() constraint. It creates its XmlDocument with the same settings, PreserveWhitespace = true and XmlResolver = null. The in-memory path should parse exactly as the file path does, and a null resolver matters just as much here.

The file path needs no new guard, because document.Load already rejects a bad path. For the string version I add a small validation region that returns default(T) when the text is null or empty. The existing documentation already promises default(T) for content that does not match T. An empty input is the plainest case of that, and it saves callers from handling an exception for a trivially absent value.

Text that is non-empty but not well-formed, or only whitespace, still reaches LoadXml and throws an XmlException. That mirrors what document.Load does today with a malformed file, so both entry points behave alike for real garbage. I deliberately do not catch it. The existing try/catch only covers deserialization, not parsing or decryption, and I keep that boundary.

The #region Serialización directive currently opens at the top of LoadDataFromString and closes after the declaration stripping. If I left the opening line in place, the region would span two methods. So the opening directive moves into the new private method, directly before Crypto.Decrypt, and the existing #endregion closes it there. The comments on LoadDataFromString ("Carga un fichero serializado", and the returns text about an unexpected format giving default(T)) remain true, so they stay as they are. The new methods get their own Spanish XML doc comments in the file's style.

Two examples. Suppose a caller passes a valid path to an encrypted file for type T. Before and after, the method loads the file, decrypts it, strips the declaration and deserializes, returning the T instance. The only difference is that the steps after Load now run in the private method. Now suppose a caller holds the same encrypted content as a string. Today they must write it to disk and call LoadDataFromString with that path. With the new method they pass the string itself. LoadXml produces the same document that Load would have produced from that file, and the shared path yields the same T. Passing null or "" to the new method returns default(T), for a reference type that means null, without touching Crypto at all.

Nothing about saving changes. SaveDataSecure still writes the same encrypted document to disk, so files already on disk remain loadable. Decryption itself is untouched: Crypto.Decrypt is called exactly as before, on a document built with the same settings. The serializer cache in GetXmlSerializerBy is still used once per load, in the shared method.

A test should pin down a few things. Content produced by SaveDataSecure for some T, read back as text and fed to the new method, must give an object equal to what LoadDataFromString gives for the same file. Null and empty input must give default(T). Well-formed XML that deserializes to a different type must give default(T), as the file path does. And LoadDataFromString with an existing file must keep returning the same object it returned before the split.

@@ -142,13 +142,65 @@
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public static T LoadDataFromString<T>(string fileName) where T : new()
     {
-        #region Serialización
         // Carga el xml encriptado en un documento para poder desencriptarlo.
         var document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
 
         // Cargamos en el documento xml el fichero que se nos ha indicado.
         document.Load(fileName);
 
+        return LoadDataFromDocument<T>(document);
+    }
+
+    /// <summary>
+    /// Carga un objeto T a partir del contenido xml cifrado indicado, sin necesidad de que dicho contenido esté
+    /// guardado en un fichero. El contenido tiene que ser el mismo que se guardó para un objeto T.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Tipo del objeto genérico.
+    /// </typeparam>
+    /// <param name="xml">
+    /// Contenido xml cifrado.
+    /// </param>
+    /// <returns>
+    /// El objeto generado. Si el contenido está vacío o no tiene el formato esperado (T) devuelve el valor por
+    /// defecto de T.
+    /// </returns>
+    [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+    public static T LoadDataFromXml<T>(string xml) where T : new()
+    {
+        #region Validación
+
+        // Validación.
+        if (string.IsNullOrEmpty(xml))
+        {
+            return default(T);
+        }
+        #endregion
+
+        // Carga el xml encriptado en un documento para poder desencriptarlo.
+        var document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+
+        // Cargamos en el documento xml el contenido que se nos ha indicado.
+        document.LoadXml(xml);
+
+        return LoadDataFromDocument<T>(document);
+    }
+
+    /// <summary>
+    /// Desencripta el documento xml indicado y lo convierte en un objeto T.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Tipo del objeto genérico.
+    /// </typeparam>
+    /// <param name="document">
+    /// Documento xml cifrado ya cargado.
+    /// </param>
+    /// <returns>
+    /// El objeto generado. Si el documento no tiene el formato esperado (T) devuelve el valor por defecto de T.
+    /// </returns>
+    private static T LoadDataFromDocument<T>(XmlDocument document) where T : new()
+    {
+        #region Serialización
         // Desencriptamos el documento.
         Crypto.Decrypt(document);
 
